The cloud platform calls in WinformHelper each carry their own copy of the same pre-flight check: is there a network, does the server answer a ping, and which error is shown if not. Five copies of the rule and of both messages mean that any adjustment has to be made five times, and a missed one leaves the entry points disagreeing. We want the rule and its messages to live in one place that all five entry points follow. Callers must notice nothing: same order of checks, same error texts, same return values when the platform is unavailable.

The cloud section puts a gate in front of every service call. It asks IsConnected whether there is a network at all, then passes the address from WinFormConfigHelper.GetFileTransferUrl through GetNetAddress into PingNetWLSB. If either answer is no, it shows an error box and leaves the method. That block is written out in full in both GetDataSetFromServer overloads, in both ExecuteSqlToServer overloads and in JDMACChack, thirteen lines each time.

The five copies agree in everything except what they return. The GetDataSetFromServer pair hands back the freshly created ds, while the other three return false. So the decision itself, the order of its two steps and the two message texts are one piece of knowledge stored five times. Nothing ties the copies together, and the compiler has no way to notice if one of them drifts.

The cost shows as soon as somebody wants to touch the rule. Rewording the no-network message, or changing how the host is probed, means finding five blocks, one of which sits at a deeper indentation than the rest, so a plain multi-line search for the block misses it. A forgotten copy still compiles and still works, only with an older rule, and that kind of disagreement is hard to spot from the outside.

I want a single private method, CheckCloudServer, that performs the two steps, shows the matching error and returns a bool. Each entry point then asks it one question and keeps only what is really its own: the value it returns when the answer is no. I place it at the top of the cloud region, directly ahead of the first method that uses it, so that a reader meets the rule before its users.

I considered going further and folding whole methods together, since the overloads with and without json look alike at their start as well. I decide against it. The gate is the part that is provably identical in all five places, whereas the service calls behind it differ in what they send and probably in how they treat a bad reply. Merging those would need a separate look at each difference, and it would mix a safe consolidation with a risky one.

Another option is a wrapper that takes the remaining work as a delegate and a fallback value. It would remove the repeated if as well, but it pushes every method body into a lambda and makes stepping through a failed call more awkward. A bool with an early return matches how these methods already read, and it leaves the code after the gate untouched.

Inside the new method I turn the nesting around. Today the ping sits inside the connected branch and the no-network message hangs on an else further down. With two guard clauses, the no-network case is handled first and returns, then the ping case is handled and returns, and true is what remains. The evaluation order does not move: the address is still read and the host still pinged only once IsConnected has said yes.

Take a call to the three-argument GetDataSetFromServer on a machine with no network. At present IsConnected gives false, the else branch shows 无网络连接，请检查您的网络网络状态！ and ds comes back with no tables. Afterwards CheckCloudServer gets the same false, shows the same text once and returns false, and the method returns that same empty ds. The caller receives an empty DataSet and not null in both cases, and no ping is attempted in either.

Now take ExecuteSqlToServer with a working network and a server that does not answer. At present PingNetWLSB gives false, 无法连接云平台服务器！ appears and the method returns false. Afterwards the first guard is passed, the second one shows that same text, and the false travels through the caller's own return. When both checks succeed, CheckCloudServer returns true, no message appears and control moves on to the appId line exactly as it does now.

The message texts stay character for character as they are, including the doubled 网络 in the no-network one. It looks like a typing slip, but correcting a text that users see is a separate decision, and once there is a single copy it becomes a one-word job. I also keep the fully qualified form of the IsConnected and ShowMessageErr calls, so that they resolve to the same members as before.

JDMACChack needs a little more care. It obtains its service proxy before the try and runs the gate as the first thing inside it. I keep the call to CheckCloudServer at that very spot, so an exception from the address lookup or the ping still surfaces inside the same try, and the early return still leaves from within it. Moving the gate above the proxy would look tidier, but it would alter which failures that try covers, and that is not what is being asked for.

Two comments deserve attention. The one in the first GetDataSetFromServer explains the order of network check and ping, which now belongs to CheckCloudServer, so the explanation moves there and the method keeps only the remark about returning an empty DataSet rather than null. The one in ExecuteSqlToServer says that it uses the same connectivity gate as GetDataSetFromServer but returns false. That stays correct, and it is now literally true instead of true by copying.

No signature changes, so existing callers compile as they are. I know that the unit-routing part of WinformHelper calls the three-argument GetDataSetFromServer and stores the result in sqlSet, and it goes on getting either data or an empty set under the same conditions. CheckCloudServer is private, which keeps it out of the public surface. The class is partial, though, so it still has to be checked that no other part already declares a parameterless method of that name.

A test should pin three states for each of the five entry points: no network, network but silent server, and both fine. For the first two it should assert exactly one message with its exact text, plus the method's own fallback, an empty DataSet or false. For the no-network state it should also confirm that no ping is made. Since the checks and the message box are static calls, this probably ends up as a manual pass with the cable out and then with an unreachable address configured, unless a seam for them exists elsewhere.

@@ -720,6 +720,27 @@
 
         #region 连接云平台调用
         /// <summary>
+        /// 检查云平台是否可用，不可用时弹出错误提示
+        /// </summary>
+        /// <returns>可用返回true，否则返回false</returns>
+        private static bool CheckCloudServer()
+        {
+            // The network is checked first, and the server host is pinged only when there is a
+            // network; each failure shows its own error, so callers only choose what to return.
+            if (!LorneTec.WinformHelper.IsConnected())
+            {
+                LorneTec.Forms.ShowMessage.ShowMessageErr("无网络连接，请检查您的网络网络状态！");
+                return false;
+            }
+            if (!PingNetWLSB(GetNetAddress(WinFormConfigHelper.GetFileTransferUrl())))
+            {
+                LorneTec.Forms.ShowMessage.ShowMessageErr("无法连接云平台服务器！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 连接云平台调用
         /// </summary>
         /// <param name="S_ssqy">所属区域</param>
@@ -729,19 +750,10 @@
         public static DataSet GetDataSetFromServer(string S_ssqy, string sql, string dwbm)
         {
             DataSet ds = new DataSet();
-            // The network is checked first and then the server host is pinged; either failure
-            // shows an error and returns an empty DataSet rather than null.
-            if (LorneTec.WinformHelper.IsConnected())
-            {
-                if (!PingNetWLSB(GetNetAddress(WinFormConfigHelper.GetFileTransferUrl())))
-                {
-                    LorneTec.Forms.ShowMessage.ShowMessageErr("无法连接云平台服务器！");
-                    return ds;
-                }
-            }
-            else
-            {
-                LorneTec.Forms.ShowMessage.ShowMessageErr("无网络连接，请检查您的网络网络状态！");
+            // CheckCloudServer has already shown the error when it fails; an empty DataSet is
+            // returned then rather than null.
+            if (!CheckCloudServer())
+            {
                 return ds;
             }
             string appId = "YOUR_APP_ID";
@@ -822,17 +834,8 @@
         {
             // Uses the same connectivity gate as GetDataSetFromServer but returns false instead of
             // an empty DataSet.
-            if (LorneTec.WinformHelper.IsConnected())
-            {
-                if (!PingNetWLSB(GetNetAddress(WinFormConfigHelper.GetFileTransferUrl())))
-                {
-                    LorneTec.Forms.ShowMessage.ShowMessageErr("无法连接云平台服务器！");
-                    return false;
-                }
-            }
-            else
-            {
-                LorneTec.Forms.ShowMessage.ShowMessageErr("无网络连接，请检查您的网络网络状态！");
+            if (!CheckCloudServer())
+            {
                 return false;
             }
             string appId = "YOUR_APP_ID";
@@ -890,17 +893,8 @@
         public static DataSet GetDataSetFromServer(string S_ssqy, string sql, string dwbm, string json)
         {
             DataSet ds = new DataSet();
-            if (LorneTec.WinformHelper.IsConnected())
-            {
-                if (!PingNetWLSB(GetNetAddress(WinFormConfigHelper.GetFileTransferUrl())))
-                {
-                    LorneTec.Forms.ShowMessage.ShowMessageErr("无法连接云平台服务器！");
-                    return ds;
-                }
-            }
-            else
-            {
-                LorneTec.Forms.ShowMessage.ShowMessageErr("无网络连接，请检查您的网络网络状态！");
+            if (!CheckCloudServer())
+            {
                 return ds;
             }
             string appId = "YOUR_APP_ID";
@@ -976,17 +970,8 @@
         /// <returns></returns>
         public static bool ExecuteSqlToServer(string S_ssqy, string sql, string dwbm, string json)
         {
-            if (LorneTec.WinformHelper.IsConnected())
-            {
-                if (!PingNetWLSB(GetNetAddress(WinFormConfigHelper.GetFileTransferUrl())))
-                {
-                    LorneTec.Forms.ShowMessage.ShowMessageErr("无法连接云平台服务器！");
-                    return false;
-                }
-            }
-            else
-            {
-                LorneTec.Forms.ShowMessage.ShowMessageErr("无网络连接，请检查您的网络网络状态！");
+            if (!CheckCloudServer())
+            {
                 return false;
             }
             string appId = "YOUR_APP_ID";
@@ -1047,17 +1032,8 @@
             CYVEREL.CommonBLL.FileTransfer.IFilesLoad iFileLoad = CYVEREL.CommonBLL.FileTransfer.ServiceBroker.FindService<CYVEREL.CommonBLL.FileTransfer.IFilesLoad>(server_pz);
             try
             {
-                if (LorneTec.WinformHelper.IsConnected())
-                {
-                    if (!PingNetWLSB(GetNetAddress(WinFormConfigHelper.GetFileTransferUrl())))
-                    {
-                        LorneTec.Forms.ShowMessage.ShowMessageErr("无法连接云平台服务器！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    LorneTec.Forms.ShowMessage.ShowMessageErr("无网络连接，请检查您的网络网络状态！");
+                if (!CheckCloudServer())
+                {
                     return false;
                 }
 
